Reporting a Mantis issue can wipe out a field on the bug report page. When a combo box in the generated form ends up with no selection, its "-1" index is still written into the matching page field. That clears the choice the page had already made, for example its default severity or category. The report then goes out with that field empty or is rejected. A combo with no choice should leave the page's own selection alone.

After the dialog closes with OK, DoWork copies every tagged text box, rich text box and combo box back into the page. Text boxes and rich text boxes go into "Value". Combo boxes go into "SelectedIndex" as comboBox.SelectedIndex.ToString(). The only filter is that Tag is not null. A combo that holds no choice still gets written. That happens when its SelectedIndex is -1: nothing was selected, or the user typed text into an editable combo that matches no item. In that case SetElementAttribute receives "-1", which sets the page's select to no option at all. The page usually has its own preselected option for fields like severity, reproducibility or category. Writing "-1" throws that away. The submit then either sends the field empty or produces an error page, and the user had never meant to touch that field.

For example, a tagged combo with SelectedIndex 2 writes "2" today and should keep doing so. A tagged combo with SelectedIndex -1 writes "-1" today and clears the page field. After the fix it writes nothing, so the page keeps whatever it already had selected. Text fields are not affected. An empty text is a legitimate value the user may want to send, so text boxes keep copying unconditionally.

I could tuck a second condition into the combo's Where clause. But the three loops and the comment describing their rules sit inline in the middle of an already long DoWork, which is how the missing case slipped by. I prefer to move the copying into its own small private method, CopyFormToPage, taking the notifier and the table. The comment then states all the rules in one place, including the new one about unselected combos. The combo loop gets an explicit skip for SelectedIndex below zero. DoWork calls the method where the loops used to be, just before the submit. The order stays the same: text boxes first, then rich text boxes, then combos, so fields are filled in the same sequence as before. Every call still uses postWait false, and only InvokeMember on the submit waits.

Edge cases: an untagged combo is still skipped, as before. A tagged combo whose mirrored page select has no options at all would also report -1. Skipping it is harmless because there is nothing to select. The form is probably built by WebFormConverter.BuildAutoForm to mirror the page's current selection, so in the common case combos start at a valid index. The fix only matters when the user leaves or edits a combo into a state with no choice. That is exactly the case where the page's default is the better answer.

A test should pin down three things. A tagged combo at index -1 produces no SetElementAttribute call. A tagged combo at index 0 or higher produces one call with "SelectedIndex" and the index as text. Text and rich text boxes are copied regardless of their content.

@@ -70,17 +70,7 @@
 			notifier.ReportProgress(0, "Resolving user data...");
 			if(new EditEntryForm().ShowDialog(table) == DialogResult.OK)
 			{
-				// Each control's Tag holds the id of the page field it mirrors; untagged controls
-				// are skipped. Text goes into Value and combo choices into SelectedIndex. All use
-				// postWait false, so only the final submit waits for loading.
-				foreach (TextBox textBox in table.Controls.OfType<TextBox>().Where(c => c.Tag != null))
-					BrowserHelper.SetElementAttribute(notifier, (string)textBox.Tag, "Value", textBox.Text, false);
-
-				foreach (RichTextBox textBox in table.Controls.OfType<RichTextBox>().Where(c => c.Tag != null))
-					BrowserHelper.SetElementAttribute(notifier, (string)textBox.Tag, "Value", textBox.Text, false);
-
-				foreach (ComboBox comboBox in table.Controls.OfType<ComboBox>().Where(c => c.Tag != null))
-					BrowserHelper.SetElementAttribute(notifier, (string)comboBox.Tag, "SelectedIndex", comboBox.SelectedIndex.ToString(), false);
+				CopyFormToPage(notifier, table);
 
 				// submit
 				BrowserHelper.InvokeMember(notifier, "report_bug_form", "submit");
@@ -90,5 +80,26 @@
 			// home page that CheckSession and LogIn treat as a live session.
 			MantisExporter.VirtualBrowser.Navigate(MantisExporter.Url + "my_view_page.php");
 		}
+
+		// Each control's Tag holds the id of the page field it mirrors; untagged controls are
+		// skipped. Text goes into Value and combo choices into SelectedIndex. A combo with no
+		// choice (SelectedIndex -1) is skipped too, so the page keeps the option it had selected
+		// instead of being cleared. All use postWait false, so only the final submit waits for
+		// loading.
+		private static void CopyFormToPage(IProgressNotifier notifier, TableLayoutPanel table)
+		{
+			foreach (TextBox textBox in table.Controls.OfType<TextBox>().Where(c => c.Tag != null))
+				BrowserHelper.SetElementAttribute(notifier, (string)textBox.Tag, "Value", textBox.Text, false);
+
+			foreach (RichTextBox textBox in table.Controls.OfType<RichTextBox>().Where(c => c.Tag != null))
+				BrowserHelper.SetElementAttribute(notifier, (string)textBox.Tag, "Value", textBox.Text, false);
+
+			foreach (ComboBox comboBox in table.Controls.OfType<ComboBox>().Where(c => c.Tag != null))
+			{
+				if (comboBox.SelectedIndex < 0)
+					continue;
+				BrowserHelper.SetElementAttribute(notifier, (string)comboBox.Tag, "SelectedIndex", comboBox.SelectedIndex.ToString(), false);
+			}
+		}
 	}
 }
